The row of solution bottles repeats itself in two ways. The test for whether the pipette tip touches a bottle is written out in full in three places: the per-frame target check, the extraction check and the injection check. The mapping from bottle names solucao0 to solucao6 to their panels is a seven-branch chain that calls the name getter again in every branch. Adding a bottle or changing the tip's collider name means editing several places that must agree. The tip test and the name-to-panel mapping should each live in one place. Nothing callers or players see should change.

Every frame, VerificarEhAlvo walks the bottles. For each one it asks whether the bottle is the selected target or whether its trigger reports a collision with "ponteira". If so, and the camera is within 1.5 units, it sets temAlvo, picks a panel from the bottle's name through an if/else-if chain over "solucao0" to "solucao6", and breaks. VerificarExtracao and VerificarInjecao each loop over the bottles with the same collider test, `objetoSolucao[conteSol].GetComponent<trigger>().getColisor() == "ponteira"`, before their content checks. So that exact test appears three times.

The name chain is the larger problem. Each branch repeats `solucao[conteSol].GetNomeSolucao().Equals(...)` with a different literal, and each literal's suffix is also the branch's position. For a bottle named "solucao6", the getter is called seven times in one frame before the match. The pairing of names and panels is only implied by the branch order. A new bottle means copying a four-line branch and keeping its number in step by hand.

I want the panel names in a single ordered table. Entry i belongs to the name "solucao" + i, and a small lookup turns a bottle name into its panel, or into null when no entry fits. VerificarEhAlvo then fetches the name once, asks the lookup, and opens the panel only when the answer is not null. I also want one private helper that answers whether the tip touches bottle i. The targeting condition and both Verificar loops will call it.

I considered a dictionary from bottle name to panel name. It reads well, but it needs a new import. It would also change what happens on a null name: today `null.Equals` throws a NullReferenceException, while a dictionary lookup with a null key throws an ArgumentNullException. The lookup I plan calls `nomeSolucao.Equals("solucao" + conteInterface)` on the same name in the same way, so a null name still fails exactly as it does now. The array keeps the panel order visible, and the class comment's "solucao0 to solucao6" stays accurate.

I also considered folding VerificarExtracao and VerificarInjecao into one loop that takes a predicate over the bottle. That removes more, but it is a larger rewrite of two public methods the rest of the program calls every time the pipette acts. For now the shared part that actually drifts is the collider test, so that is what moves. The two loops keep their shape, their order of checks, and the comment on the 65 limit.

The order of evaluation has to hold. In VerificarEhAlvo the condition keeps `getAlvo()` on the left of `||` and the tip helper on the right. A selected bottle therefore still skips the collider query, as it does now through short-circuiting. In the Verificar loops the tip test stays in the outer if and the content test in the inner one. A touched but empty bottle is still skipped during extraction, and the search still goes on to later bottles.

Behaviour around unknown names must stay identical. Today a bottle named, say, "solucao9" that is in range sets temAlvo, matches no branch, opens no panel and breaks. The loop stops, and DesativarInterfaceSolucao is not called for that frame. With the table, the lookup tries "solucao0" through "solucao6", finds nothing and returns null. The caller skips AtivarInterfaceSolucao, but temAlvo is already true and the break follows, so the outcome is the same. The existing comment about names outside solucao0 to solucao6 stays true and can stay where it is.

Here is a matching name. A bottle named "solucao3" that the tip touches within range currently runs through four Equals checks, each calling GetNomeSolucao again, and lands on AtivarInterfaceSolucao("SolucaoRNAse"). With the change, the name is read once and the lookup compares it with "solucao0", "solucao1", "solucao2" and "solucao3". It returns the fourth table entry, "SolucaoRNAse", and that same string reaches AtivarInterfaceSolucao. The comparison is still exact string equality, so a name like "solucao03" matches nothing, as before.

For the Verificar methods, take a bottle at index 0 whose trigger reports "ponteira" and whose content is 64. VerificarInjecao today passes the collider test and then `64 < 65`, stores 0 in indexManipulacao and returns true. With the helper, PonteiraEmContato(0) gives the same answer from the same call, the inner test is untouched, and the result is again true with index 0. Callers rely on exactly this. The extraction controller checks VerificarExtracao and then VerificarInjecao before raising SetPodeExtrair or SetPodeInjetar. The rule tests expect a full bottle to refuse injection and a drained one to flip the pair of answers.

Beyond these five spots nothing else in the class needs to move. Extrair, Injetar, Update, Inicializar and the contamination queries do not touch the collider test or the panel names. The public surface is unchanged: objetoSolucao, solucao, liquidoInjecao and indexManipulacao keep their names and visibility. All three new members are private, and the table is static and readonly, so nothing outside can reorder it. The helper takes the index rather than the GameObject because all three callers already hold conteSol and use it for the parallel solucao array.

A test should pin the mapping. For each name from solucao0 to solucao6, the targeted bottle should open the matching panel. An unrecognised name should open none while still suppressing the deactivation in that frame. Since the lookup is private, this is easiest to check through VerificarEhAlvo with a test double for Interfaces, which probably exists or is cheap to add next to the bench tests. The existing extraction and injection assertions already cover the tip helper along both Verificar paths.

One caution remains. The table's order carries meaning, because index i must stay "solucao" + i. I put that rule in the doc comment on the field, so whoever adds an eighth bottle knows to append the panel name at the end and not insert it in the middle.

@@ -32,6 +32,19 @@
     /// Bottle chosen by the last Verificar call, or -1 when none was chosen.
     /// </summary>
     public int indexManipulacao;
+    /// <summary>
+    /// Panel opened for each bottle name, by position: entry i belongs to the name "solucao" + i.
+    /// </summary>
+    private static readonly string[] interfacesSolucao =
+    {
+        "SolucaoLiseCelular",
+        "SolucaoPrecipitacao",
+        "SolucaoLiseProteica",
+        "SolucaoRNAse",
+        "SolucaoIsopropanol",
+        "SolucaoEthanol",
+        "SolucaoReidratacaoDNA"
+    };
 
     private void Update()
     {
@@ -63,7 +76,7 @@
         for (int conteSol = 0; conteSol < solucao.Length; conteSol++)
         {
             // A bottle qualifies if it is the selected target or the tip is touching it.
-            if (objetoSolucao[conteSol].GetComponent<trigger>().getAlvo() || (objetoSolucao[conteSol].GetComponent<trigger>().getColisor() == "ponteira")) //Se a Pipeta for o objeto selecionado
+            if (objetoSolucao[conteSol].GetComponent<trigger>().getAlvo() || PonteiraEmContato(conteSol)) //Se a Pipeta for o objeto selecionado
             {
 
 
@@ -72,35 +85,10 @@
                     temAlvo = true;
                     // A name outside solucao0 to solucao6 opens no panel, but it still counts as a
                     // target and stops the search.
-                    if (solucao[conteSol].GetNomeSolucao().Equals("solucao0"))
+                    string interfaceSolucao = InterfaceDaSolucao(solucao[conteSol].GetNomeSolucao());
+                    if (interfaceSolucao != null)
                     {
-
-                        interfaces.AtivarInterfaceSolucao("SolucaoLiseCelular");
-
-                    }
-                    else if (solucao[conteSol].GetNomeSolucao().Equals("solucao1"))
-                    {
-                        interfaces.AtivarInterfaceSolucao("SolucaoPrecipitacao");
-                    }
-                    else if (solucao[conteSol].GetNomeSolucao().Equals("solucao2"))
-                    {
-                        interfaces.AtivarInterfaceSolucao("SolucaoLiseProteica");
-                    }
-                    else if (solucao[conteSol].GetNomeSolucao().Equals("solucao3"))
-                    {
-                        interfaces.AtivarInterfaceSolucao("SolucaoRNAse");
-                    }
-                    else if (solucao[conteSol].GetNomeSolucao().Equals("solucao4"))
-                    {
-                        interfaces.AtivarInterfaceSolucao("SolucaoIsopropanol");
-                    }
-                    else if (solucao[conteSol].GetNomeSolucao().Equals("solucao5"))
-                    {
-                        interfaces.AtivarInterfaceSolucao("SolucaoEthanol");
-                    }
-                    else if (solucao[conteSol].GetNomeSolucao().Equals("solucao6"))
-                    {
-                        interfaces.AtivarInterfaceSolucao("SolucaoReidratacaoDNA");
+                        interfaces.AtivarInterfaceSolucao(interfaceSolucao);
                     }
                     // Only the first qualifying bottle within range is considered; later ones are
                     // skipped this frame.
@@ -120,6 +108,22 @@
     }
 
 
+    /// <summary>
+    /// Panel name for a bottle name from solucao0 to solucao6, or null for any other name.
+    /// </summary>
+    private string InterfaceDaSolucao(string nomeSolucao)
+    {
+        for (int conteInterface = 0; conteInterface < interfacesSolucao.Length; conteInterface++)
+        {
+            if (nomeSolucao.Equals("solucao" + conteInterface))
+            {
+                return interfacesSolucao[conteInterface];
+            }
+        }
+        return null;
+    }
+
+
     public void Inicializar(GameObject[] objetoSolucao)
     {
 
@@ -157,7 +161,7 @@
         for (int conteSol = 0; conteSol < solucao.Length; conteSol++)
         {
 
-            if (objetoSolucao[conteSol].GetComponent<trigger>().getColisor() == "ponteira")
+            if (PonteiraEmContato(conteSol))
             {
                 if (solucao[conteSol].GetConteudo() > 0)
                 {
@@ -180,7 +184,7 @@
         for (int conteSol = 0; conteSol < solucao.Length; conteSol++)
         {
 
-            if (objetoSolucao[conteSol].GetComponent<trigger>().getColisor() == "ponteira")
+            if (PonteiraEmContato(conteSol))
             {
 
                 // Injection is accepted while content is below 65: 64 is accepted, 65 is refused.
@@ -200,6 +204,15 @@
     }
 
 
+    /// <summary>
+    /// Whether the pipette tip is touching the bottle at the given index.
+    /// </summary>
+    private bool PonteiraEmContato(int index)
+    {
+        return objetoSolucao[index].GetComponent<trigger>().getColisor() == "ponteira";
+    }
+
+
     public void Extrair()
     {
         // Relies on the index stored by VerificarExtracao; it is called from Update once the flag
